The catalog extensions only search one address at a time. Code that needs the items behind several addresses has to call SearchItems in a loop. That loop stops at the first address that fails, so the remaining addresses are never searched, and the caller learns about only one failing address per attempt.

We want to search a whole set of addresses in one call, optionally filtered by a predicate like the single-address version. The call should return the items of every address in order. If any addresses fail, it should raise one exception that reports each failing address with that address's own search errors.

At present the extension class has three search entry points, and all of them take a single Uri. SearchItem insists on exactly one item. SearchItems returns whatever the service found. The predicate overload of SearchItems filters that result lazily with Where. Each of them calls service.TryToSearchItems once, and on failure throws an AggregateException that carries the address in its message and items.SearchExceptions as its inner exceptions.

A caller with several addresses, for example a configuration that lists several catalog locations, has to write its own loop over SearchItems. The first address that fails throws, and control leaves the loop. The addresses after it are never searched, and the exception describes only that one address. To find every broken address, the caller has to fix the first, rerun, fix the next, and so on. The fail-fast behaviour suits a single address. For a set of addresses it loses information that the service has already produced, or would produce cheaply.

My plan is to add a SearchItemsByAddresses method that takes an IEnumerable<Uri>, plus a predicate variant of it, so the single-address pair has a matching multi-address pair. I considered overloading SearchItems with an IEnumerable<Uri> parameter instead. That would make a call such as service.SearchItems(null) ambiguous, because a null literal converts equally well to Uri and to IEnumerable<Uri>. Code that compiles today could then stop compiling. A distinct name avoids that. A params Uri[] overload under the old name has the same ambiguity problem, so I am not using it.

The new method walks the addresses once and calls TryToSearchItems for each, in the same way the existing method does. A successful address contributes its items.FoundItems sequence. A failing address contributes an exception, and the loop moves on to the next address. After the loop, any collected failures are thrown as one outer AggregateException whose message states how many addresses failed out of how many were searched. Each inner exception is itself an AggregateException for one address. That inner exception is built exactly the way SearchItems builds its exception today, with the same message and items.SearchExceptions as its inner exceptions. The grouping keeps every search exception tied to the address that produced it. Flattening all SearchExceptions into one list would lose which address caused which error. It would also force me to assume the exact collection type of SearchExceptions, while the current code only ever passes it straight into the AggregateException constructor.

I want the per-address exception to stay identical to the one SearchItems throws, so I am moving its construction into a private helper, CreateSearchItemsException(address, items). The single-address SearchItems then throws the helper's result, and its exception text and inner exceptions stay exactly as they are. SearchItem keeps its own throw, because its message uses the singular "элемента" and differs from the plural one. Sharing the helper there would change a text that callers may match on.

On success, the single-address SearchItems returns items.FoundItems as it is, and a comment says it does so to keep any deferred enumeration. I keep that behaviour for the multi-address case. The per-address sequences go into a list, and I return them joined with SelectMany instead of copying them into one list. The searches themselves happen eagerly, inside the method, just as they do in the single-address version. Only enumeration of the found items is deferred. The predicate variant checks the predicate for null first, then searches, then applies Where. That mirrors the existing overload, so a null predicate fails before the catalog is touched, and the filter runs on every enumeration.

There are a few edge cases. A null addresses collection raises ArgumentNullException("addresses") before any search. An empty collection searches nothing and returns an empty sequence, with no exception. A null Uri inside the collection goes to TryToSearchItems unchanged, which is what the single-address method does with a null address today. I don't add a new rule for it here. An item reachable through two addresses appears twice in the result, once per address, in address order. I am not deduplicating, because the current contract has no notion of item identity and I would have to invent one. The doc comment says so explicitly. The addresses sequence is enumerated exactly once, so a lazy or single-pass source is fine.

Here is an example with addresses a, b and c, where b fails with two search exceptions and a and c each find one item. Today a loop over SearchItems returns a's item, then throws at b with the message "Ошибка поиска элементов каталога по адресу \"b\"..." and two inner exceptions, and c is never searched. With the new method, all three addresses are searched. The call throws one AggregateException with the message "Ошибка поиска элементов каталога по 1 из 3 адресов. Детальная информация находится во вложенных исключениях.", and its InnerExceptions holds a single AggregateException for b that carries the same two inner exceptions. If instead nothing fails, the call returns a's item followed by c's item.

Nothing else in the class needs to change. The class summary gains a sentence that search by a set of addresses is supported. The existing comment about deferred enumeration in SearchItems stays true, because that method still returns FoundItems directly. The only change in SearchItems is where its exception gets built.

Tests should check several things. Every address is searched even when an earlier one fails. The outer exception's inner exceptions match the failing addresses one to one and in order. Each inner exception has the same message and inner exceptions as a direct SearchItems call on that address. Items come back in address order with duplicates kept. An empty address list yields an empty result without touching the service. A null collection or a null predicate throws ArgumentNullException before any search. Finally, the single-address SearchItems still throws the same message and inner exceptions as before.

@@ -5,6 +5,7 @@
 namespace CommonComponents.Catalog {
     /// <summary>
     /// Предоставляет вспомогательные методы для работы с адресами каталога для <see cref="ICatalogService"/> 
+    /// Поддерживается поиск как по одному адресу, так и по набору адресов.
     /// </summary>
     public static class CatalogServiceExtension {
         /// <summary>
@@ -57,11 +58,53 @@
         public static IEnumerable<ICatalogItem> SearchItems(this ICatalogService service, Uri address) {
             CatalogSearchingResult items;
             if(!service.TryToSearchItems(address, out items)) {
-                throw new AggregateException(string.Format("Ошибка поиска элементов каталога по адресу \"{0}\". Детальная информация находится во вложенных исключениях.", address), items.SearchExceptions);
+                throw CreateSearchItemsException(address, items);
             }
             // The found items are returned as they are, so any deferred enumeration stays with the
             // result.
             return items.FoundItems;
+        }
+
+        /// <summary>
+        /// Возвращает все элементы каталога, найденные по каждому из заданных адресов.
+        /// </summary>
+        /// <param name="service">
+        /// Экземпляр сервиса каталогов.
+        /// </param>
+        /// <param name="addresses">
+        /// Адреса элементов в каталоге. Поиск выполняется по всем адресам в порядке их перечисления.
+        /// </param>
+        /// <returns>
+        /// Коллекция найденных элементов каталога в порядке адресов. Элемент, найденный по нескольким адресам, входит в коллекцию несколько раз.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Коллекция адресов равна <c>null</c>.
+        /// </exception>
+        /// <exception cref="AggregateException">
+        /// При просмотре каталога по одному или нескольким адресам возникли исключения. Для каждого такого адреса 
+        /// вложено отдельное исключение <see cref="AggregateException"/> с исключениями поиска по этому адресу.
+        /// </exception>
+        public static IEnumerable<ICatalogItem> SearchItemsByAddresses(this ICatalogService service, IEnumerable<Uri> addresses) {
+            if(ReferenceEquals(addresses, null)) throw new ArgumentNullException("addresses");
+
+            // Every address is searched even after a failure, so the caller learns about all
+            // failing addresses at once rather than one per call.
+            var foundPerAddress = new List<IEnumerable<ICatalogItem>>();
+            var failures = new List<Exception>();
+            foreach(var address in addresses) {
+                CatalogSearchingResult items;
+                if(!service.TryToSearchItems(address, out items)) {
+                    failures.Add(CreateSearchItemsException(address, items));
+                    continue;
+                }
+                foundPerAddress.Add(items.FoundItems);
+            }
+            if(failures.Count > 0) {
+                throw new AggregateException(string.Format("Ошибка поиска элементов каталога по {0} из {1} адресов. Детальная информация находится во вложенных исключениях.", failures.Count, failures.Count + foundPerAddress.Count), failures);
+            }
+            // The found items of each address are returned as they are, so any deferred enumeration
+            // stays with the result, as for a single address.
+            return foundPerAddress.SelectMany(found => found);
         }
 
         /// <summary>
@@ -96,5 +139,42 @@
             // runs again on each enumeration.
             return allItems.Where(predicate);
         }
+
+        /// <summary>
+        /// Возвращает найденные по каждому из заданных адресов элементы каталога, отфильтрованные согласно заданному предикату.
+        /// </summary>
+        /// <param name="service">
+        /// Экземпляр сервиса каталогов.
+        /// </param>
+        /// <param name="addresses">
+        /// Адреса элементов в каталоге.
+        /// </param>
+        /// <param name="predicate">
+        /// Функция, вычисляемая для каждого найденного элемента каталога. Итоговая коллекция содержит только те элементы, 
+        /// для которых результат вычисления функции истинный.
+        /// </param>
+        /// <returns>
+        /// Коллекция найденных элементов каталога.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Функция фильтрации или коллекция адресов равна <c>null</c>.
+        /// </exception>
+        /// <exception cref="AggregateException">
+        /// При просмотре каталога по одному или нескольким адресам возникли исключения.
+        /// </exception>
+        public static IEnumerable<ICatalogItem> SearchItemsByAddresses(this ICatalogService service, IEnumerable<Uri> addresses, Func<ICatalogItem, bool> predicate) {
+            // As for a single address, the predicate is checked before the catalog is searched.
+            if(ReferenceEquals(predicate, null)) throw new ArgumentNullException("predicate");
+
+            var allItems = SearchItemsByAddresses(service, addresses);
+            return allItems.Where(predicate);
+        }
+
+        /// <summary>
+        /// Создаёт исключение, описывающее неудачный поиск элементов каталога по одному адресу.
+        /// </summary>
+        private static AggregateException CreateSearchItemsException(Uri address, CatalogSearchingResult items) {
+            return new AggregateException(string.Format("Ошибка поиска элементов каталога по адресу \"{0}\". Детальная информация находится во вложенных исключениях.", address), items.SearchExceptions);
+        }
     }
 }
